The two public show methods on the reward ad component each carry their own copy of the "show if an ad is ready, otherwise start a load" rule. They differ only in which show call they make. If the rule ever changes, both copies have to be changed the same way, and they can drift apart. The rule should live in one place, and both methods should keep behaving exactly as they do today.

Today `ShowAdWithSenseInfo` first builds an `LGShowAdParams` from `customRitScenes` and `ritScenesType`. It then asks `_rewardVideoAd.IsReady()`. If that is true it calls `ShowRewardAd(showAdParams)` and returns; otherwise it falls through to `LoadAd()`. `ShowAd` has the same if/return/`LoadAd()` shape, with `ShowRewardAd()` and no arguments in place of the parameterised call. The doc comment on `ShowAd` even describes itself as following the "same ready-or-load rule", so the shared rule is already a recognised concept. It is just written out twice.

The obvious-looking shortcut would be to have `ShowAd` delegate to a single method taking an optional `LGShowAdParams` and pass null. I don't want that. I can't assume `ShowRewardAd(null)` behaves the same as the parameterless `ShowRewardAd()` on the SDK side. The no-argument overload probably applies its own defaults, and quietly routing through a different SDK entry point would be a behaviour change, not a refactor. What the two methods really share is the decision, not the call.

So I'll pull the decision into a private `ShowOrLoad(Action show)`. It checks `_rewardVideoAd.IsReady()`, invokes `show` and returns when an ad is ready, and otherwise calls `LoadAd()`. Each public method passes a lambda wrapping its own exact SDK call. `Action` comes from `System`, which the file already imports, so nothing new is needed. I'll keep the `LGShowAdParams` construction in `ShowAdWithSenseInfo` where it is, before the helper is called, and let the lambda capture it. That way the params object is still built at the same moment and from the same field values as now. The helper stays private, so the public surface is unchanged, and a caller that adds the component and calls either method gets the same result as before.

Two examples. Suppose an ad is ready and `ritScenesType` and `customRitScenes` are set, and `ShowAdWithSenseInfo` is called. Both before and after, `ShowRewardAd` receives the params object carrying those two values, and `LoadAd` is not called. Now suppose no ad is ready and `ShowAd` is called. Before, the `IsReady()` check fails and `LoadAd()` builds a request from the inspector fields. After, the helper's check fails, the lambda is never invoked, and the same `LoadAd()` runs. In the second case nothing is shown on that call.

The doc comments stay accurate. `ShowAd` still follows the same ready-or-load rule as `ShowAdWithSenseInfo`, just through shared code now. I'll give the helper a short summary so the rule is documented where it lives. A test should pin down three things for both public methods. A not-ready ad leads to a load request and no show. A ready ad leads to exactly one show and no load. `ShowAdWithSenseInfo` passes the scene fields while `ShowAd` uses the parameterless show.

@@ -100,13 +100,7 @@
                 CustomRitScenes = customRitScenes, RitScenesType = ritScenesType
             };
             
-            if (_rewardVideoAd.IsReady())
-            {
-                _rewardVideoAd.ShowRewardAd(showAdParams);
-                return;
-            }
-
-            LoadAd();
+            ShowOrLoad(() => _rewardVideoAd.ShowRewardAd(showAdParams));
         }
         
         /// <summary>
@@ -115,9 +109,17 @@
         /// </summary>
         public void ShowAd()
         {
+            ShowOrLoad(() => _rewardVideoAd.ShowRewardAd());
+        }
+
+        /// <summary>
+        /// Runs show when an ad is ready; otherwise starts a load so a later call can show it.
+        /// </summary>
+        private void ShowOrLoad(Action show)
+        {
             if (_rewardVideoAd.IsReady())
             {
-                _rewardVideoAd.ShowRewardAd();
+                show();
                 return;
             }
 
